The per-unit buff loop in GameManager spells out 25 nearly identical blocks, one per buff flag, each testing a flag and yielding the matching sys_ effect. The flag-to-effect pairing and the order the effects appear in are hard to see and easy to break: adding, reordering or checking one buff means scanning a hundred lines of copy-paste. The hit-effect counter reset in Start is a hand-written backward loop for a plain clear. Both should read as what they are. Every buff must still show the same effect, in the same order and at the same pace.

UpdateBuffEffect is an iterator that yields null once, then reads unit.buff into a local and loops while both the manager instance and the unit are alive. On each pass it tests 25 flags on that buff object in a fixed sequence. For every flag that is set it yields the GameObject from CreateBuffEffect with a fixed effect name. After the last test it yields null. The body is 25 copies of one four-line shape, if (buff.isX()) { yield return CreateBuffEffect(ctrl, "sys_..."); }. Only the method name and the string differ.

That shape hides the data. The real content of the method is a list of 25 pairs, flag test and effect name, in a meaningful order. Right now the only way to check that isResBind goes with "sys_0055_koudou_taisei", or that the resistances come before the debuffs, is to read the whole chain. Adding a new buff means copying another block and getting the braces right in the middle of an iterator. A mistake there is easy to miss. One example is pasting a block but leaving the old method name in it.

The fix I want is to make the pairs plain data and keep one loop that walks them. Each entry holds a Func<BattleCompute.BuffStatus, bool> that runs the flag test and the effect name string. The entries sit in a static readonly array in the same order as the current chain. The iterator body then becomes a for loop over that array. Inside it, one if yields CreateBuffEffect(ctrl, entry.effectName) when entry.isActive(buff) is true, and a single yield return null follows the loop. The file already has using System, so Func needs no new import.

I looked at other ways the code suggests. One is a switch over some buff kind enum. That would need an enum I would have to invent, and it would still repeat the effect names in case labels. Another is to ask BuffStatus itself for a list of active flags. That means changing a class that lives in BattleCompute and that many other callers probably use, and this cleanup has no reason to touch it. A KeyValuePair array would work, but Key and Value say nothing about which side is the test and which is the name. A small private struct with two readonly fields named isActive and effectName reads better. It also costs nothing per pass, because the array and the delegates are built once in the static initializer. I avoid tuples because the project's C# level is not something I want to depend on here.

Timing must stay exactly the same, because whoever drives the enumerator (the unit, through SetBuffEffectEnumerator) gets one effect per MoveNext. In the current code each flag is tested lazily, right before its own yield, after the previous yield has resumed. A for loop inside an iterator keeps that. The loop index survives across yields, and entry.isActive(buff) runs only when the loop reaches that entry. So if a flag changes between two steps of the same pass, the new code sees the change at the same moment the old code did. Each pass still ends with exactly one null, and the while condition is still checked only after that null. The first yield return null and the single read of unit.buff stay as they are, so the doc remark about reading the buff object only once is still true.

Here is a concrete pass. Say the unit has only barrier and slip set. Today the enumerator yields the "sys_0044_baria" object, then the "sys_0046_doku" object, then null, in three MoveNext calls. With the table, the entry for isBarrier is the third and the entry for isSlip is the seventeenth. The loop skips the rest and yields the same two objects in the same order, then null. Now take a unit with nothing set. Both versions yield a single null per pass. If CreateBuffEffect fails and returns null for one flag, that null is yielded in place of the effect in both versions. So the existing doc line saying the buff loop may hand out null items stays correct.

The order of the table is the behavior, so I copy it entry by entry from the chain. First come the eight positive buffs, from isAtkUp through isInvalidateSklScrt. Then the seven resistances, from isResAtkDown to isResChakraBind. Then the seven debuffs, from isAtkDown to isChakraBind, and last isRelief, isSpeedUp and isSpeedDown. That makes 25 entries, the same count as the blocks. Each string has to be carried over character for character, because these are effect resource names that CreateEffect looks up. I add a short comment on the table saying its order is the yield order, so nobody sorts it later.

The lambdas are written as b => b.isAtkUp() and so on. They capture nothing, so they are safe in a static field initializer. The iterator passes the same local buff to every call. If BuffStatus is a reference type, which the existing comment about later flag changes showing through the same object suggests, each test reads the live object just as the direct calls did. If it were a struct, the call would work on a copy of the local. The flag getters are probably pure reads, so the result would be the same either way.

The names are a concern. GameManager is a partial class spread over many files, so the new struct and field share a scope with all of them. I pick BuffEffectEntry and buffEffectTable, which are specific enough that a clash is unlikely. The build will catch one if it exists. Both are private, so nothing outside the class can start depending on them.

The same file has one more reversed, hand-counted loop with no reason to be written that way. In Start, the per-hit-type label counters are reset by walking hitEfCount from Length - 1 down to 0 and writing 0 into each slot. That is a whole-array clear. Array.Clear(hitEfCount, 0, hitEfCount.Length) says so directly. The slots are assigned the literal 0 and passed by ref into PlayEffectLabelNext, so this is probably a plain int array, where Array.Clear writes the same zeros. That is worth checking against the field's declaration. If hitEfCount were null, the old loop would throw a NullReferenceException reading Length. The new call also reads hitEfCount.Length as an argument, so it throws the same exception. I keep the comment above it, since it still describes what happens.

I deliberately leave the dropRares reset alone, even though it looks similar. It clears a fixed 98 down to 0 rather than the full length. Switching to Array.Clear with a count of 99 would turn the IndexOutOfRangeException a too-short array gives today into an ArgumentException, and I don't want to change what fails or how. The sub-mission restore loop is also not a clear. It copies values by condition type, so it stays as it is.

Nothing outside the class sees a difference. UpdateBuffEffect keeps its signature and its IEnumerator<GameObject> return type, so the map-loading code that hands it to SetBuffEffectEnumerator is unaffected. CreateBuffEffect is untouched. The Start reset still happens at the same point, before the process is chosen.

A test should drive the enumerator for a stub unit with a chosen set of flags. It should check that the first MoveNext yields null, that each later pass yields exactly the effects for the set flags in table order followed by a null, and that the loop ends once the unit is destroyed. A test with all 25 flags set would pin the full order and every name at once. The name check would go through whatever stands in for CreateEffect. A smaller check on Start can confirm that every hitEfCount slot is zero after setup even when the slots started non-zero.

@@ -26,6 +26,54 @@
   }
 
   /// <summary>
+  /// Pairs one buff flag test with the effect shown while that flag is set.
+  /// </summary>
+  private struct BuffEffectEntry
+  {
+    public readonly Func<BattleCompute.BuffStatus, bool> isActive;
+    public readonly string effectName;
+
+    public BuffEffectEntry(Func<BattleCompute.BuffStatus, bool> isActive, string effectName)
+    {
+      this.isActive = isActive;
+      this.effectName = effectName;
+    }
+  }
+
+  /// <summary>
+  /// The order of this table is the order UpdateBuffEffect yields effects in on each pass, so keep
+  /// it as it is when adding entries.
+  /// </summary>
+  private static readonly BuffEffectEntry[] buffEffectTable =
+  {
+    new BuffEffectEntry(b => b.isAtkUp(), "sys_0042_kougeki_up"),
+    new BuffEffectEntry(b => b.isProtect(), "sys_0043_bunshin"),
+    new BuffEffectEntry(b => b.isBarrier(), "sys_0044_baria"),
+    new BuffEffectEntry(b => b.isScapeGoat(), "sys_0053_kawarimi"),
+    new BuffEffectEntry(b => b.isCircleChange(), "sys_0061_rangebig"),
+    new BuffEffectEntry(b => b.isTurnHeal(), "sys_0064_recovery"),
+    new BuffEffectEntry(b => b.isInvalidateAtk(), "sys_0065_invalidate_attack"),
+    new BuffEffectEntry(b => b.isInvalidateSklScrt(), "sys_0066_invalidate_skill"),
+    new BuffEffectEntry(b => b.isResAtkDown(), "sys_0058_kougeki_taisei"),
+    new BuffEffectEntry(b => b.isResSlip(), "sys_0060_slip_taisei"),
+    new BuffEffectEntry(b => b.isResHealBind(), "sys_0057_tairyoku_taisei"),
+    new BuffEffectEntry(b => b.isResBind(), "sys_0055_koudou_taisei"),
+    new BuffEffectEntry(b => b.isResSkillBind(), "sys_0054_jyutu_taisei"),
+    new BuffEffectEntry(b => b.isResChangeBind(), "sys_0056_koutai_taisei"),
+    new BuffEffectEntry(b => b.isResChakraBind(), "sys_0059_keiro_taisei"),
+    new BuffEffectEntry(b => b.isAtkDown(), "sys_0045_kougeki_down"),
+    new BuffEffectEntry(b => b.isSlip(), "sys_0046_doku"),
+    new BuffEffectEntry(b => b.isHealBind(), "sys_0047_noroi"),
+    new BuffEffectEntry(b => b.isBind(), "sys_0048_genjyutu"),
+    new BuffEffectEntry(b => b.isSkillBind(), "sys_0050_jyutu_fuin"),
+    new BuffEffectEntry(b => b.isChangeBind(), "sys_0051_koutai_fuin"),
+    new BuffEffectEntry(b => b.isChakraBind(), "sys_0052_keiro_mahi"),
+    new BuffEffectEntry(b => b.isRelief(), "sys_0067_relief"),
+    new BuffEffectEntry(b => b.isSpeedUp(), "sys_0062_acceralator"),
+    new BuffEffectEntry(b => b.isSpeedDown(), "sys_0063_decelerator"),
+  };
+
+  /// <summary>
   /// Yields one effect per active buff flag on each pass, then a null, so whoever advances the
   /// enumerator gets them one step at a time. The buff object is read only once, after the first
   /// null, so later flag changes must show through that same object. The loop ends once the manager
@@ -37,105 +85,15 @@
     BattleCompute.BuffStatus buff = unit.buff;
     while (_instance && unit)
     {
-      if (buff.isAtkUp())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0042_kougeki_up");
-      }
-      if (buff.isProtect())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0043_bunshin");
-      }
-      if (buff.isBarrier())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0044_baria");
-      }
-      if (buff.isScapeGoat())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0053_kawarimi");
-      }
-      if (buff.isCircleChange())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0061_rangebig");
-      }
-      if (buff.isTurnHeal())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0064_recovery");
-      }
-      if (buff.isInvalidateAtk())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0065_invalidate_attack");
-      }
-      if (buff.isInvalidateSklScrt())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0066_invalidate_skill");
-      }
-      if (buff.isResAtkDown())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0058_kougeki_taisei");
-      }
-      if (buff.isResSlip())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0060_slip_taisei");
-      }
-      if (buff.isResHealBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0057_tairyoku_taisei");
-      }
-      if (buff.isResBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0055_koudou_taisei");
-      }
-      if (buff.isResSkillBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0054_jyutu_taisei");
-      }
-      if (buff.isResChangeBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0056_koutai_taisei");
-      }
-      if (buff.isResChakraBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0059_keiro_taisei");
-      }
-      if (buff.isAtkDown())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0045_kougeki_down");
-      }
-      if (buff.isSlip())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0046_doku");
-      }
-      if (buff.isHealBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0047_noroi");
-      }
-      if (buff.isBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0048_genjyutu");
-      }
-      if (buff.isSkillBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0050_jyutu_fuin");
-      }
-      if (buff.isChangeBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0051_koutai_fuin");
-      }
-      if (buff.isChakraBind())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0052_keiro_mahi");
-      }
-      if (buff.isRelief())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0067_relief");
-      }
-      if (buff.isSpeedUp())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0062_acceralator");
-      }
-      if (buff.isSpeedDown())
-      {
-        yield return CreateBuffEffect(ctrl, "sys_0063_decelerator");
+      // Each flag is tested only when the loop reaches its entry, after the previous yield has
+      // resumed, so flag changes between steps are seen as soon as possible.
+      for (int i = 0; i < buffEffectTable.Length; ++i)
+      {
+        BuffEffectEntry entry = buffEffectTable[i];
+        if (entry.isActive(buff))
+        {
+          yield return CreateBuffEffect(ctrl, entry.effectName);
+        }
       }
       yield return null;
     }
@@ -483,10 +441,7 @@
     StartCoroutine(RoutineUpdate());
 
     // Clears the per-hit-type label counters that CreateHitTypeEffect advances by reference.
-    for (int i = hitEfCount.Length - 1; 0 <= i; --i)
-    {
-      hitEfCount[i] = 0;
-    }
+    Array.Clear(hitEfCount, 0, hitEfCount.Length);
 
     //負荷軽減のためにScene遷移後にカメラ画像を削除
     GameObject fobj = SingleObject<ProjectManager>.instance.frameCameraObject;
